Loading a friend-accept reply into an instance that already holds one mixes the two. Any field the new reply omits keeps its old value, achievement and mail data go into the maps of the previous reply, and text that fails to parse leaves the old friend number and maps beside the new error code. After a load, the instance should describe only that reply: omitted fields read as 0 or null, a parse failure leaves only its error code and message, and maps taken from an earlier reply stay unaltered. Loading into a fresh instance must give the same results as today.

A reply object stands for one answer from the server, so after a load every field ought to come from that answer. That holds today only for an instance nobody has loaded before. The walk over the JSON properties writes straight into the members as it meets each name, and a name that never appears means a member that is never written. On a fresh object the untouched member holds 0 or null because the constructor clears it. On a used object it holds whatever the last reply put there.

The comment in the constructor shows where the assumption lives: it relies on the cleared defaults to explain what a missing field looks like after a later load. This is right for the first load and silently wrong for the second. The cause is therefore not in any single case of the switch. Load depends on a starting state that only construction guarantees, and nothing in the method restores it.

Take an instance that loads {"msgCode":1,"f_usn":5012,"mDataMap":[]} and then loads {"msgCode":-3,"msgStr":"full"}. With the present lines it ends with msgCode -3, msgStr "full", f_usn still 5012 and the mail map of the first reply still attached. A refusal now names a friend and carries a mailbox it never mentioned. With the new lines the same sequence ends with msgCode -3, msgStr "full", f_usn 0 and both maps null.

The reverse order is more harmful. If the second reply is {"f_usn":77}, today msgCode stays at 1, and the friend popup treats any code above 0 as an accepted request, moving the friend entry across and handing on the mail and achievement maps. A reply without a code would look like a success if that popup ever reused an instance. Under the new lines msgCode reads 0, which fails that comparison. The popup currently goes through Parse, which probably builds a new object each time, so this is a weakness of the loading contract and not something I expect it to hit now.

The maps have a second problem. When the member already holds a map, the present code loads into that same object. Whether the old entries survive depends on the map's own Load, which still has to be checked, but both outcomes are poor. If they survive, two replies are merged; if they do not, a map that someone took from the first reply changes under their hands. I want the second reply to get its own maps, so the question stops mattering.

The parse failure path has the same fault in another form. The catch block sets msgCode to -7296 and msgStr to the formatted common message, and leaves everything else. After the first reply above, a text such as "<html>" gives -7296 next to f_usn 5012 and the old mail map. Clearing first makes the failure stand alone: -7296, its message, f_usn 0 and null maps. The clear has to come before the code and message are set, since the other order would wipe the very error it is meant to isolate.

The shortest repair for the object path would be to call Clear at the top of the walk as well. I prefer to gather the values in locals and assign them at the end. The conversions go through JsonClassUtil, and a token of an unexpected kind may well make one of them throw; the map loads could do so too. Clearing first would then leave a half-filled object. With locals, an exception still reaches the caller as before, but the instance holds the earlier reply whole. The cost is five local variables and five assignments, which seems fair for a method this small.

Emptying the existing maps and refilling them is another option, and I reject it for the reason already given: others may hold those objects. Replacing the reference affects only this instance. A caller who reloads and keeps an older map reference will notice that the member now points at a different object, which is the intended outcome and belongs in the description of the change.

Some details inside a single reply have to stay put. Today a null or otherwise unsupported token under aDataMap or mDataMap still creates an empty map, while an absent name leaves null. I keep that distinction, because the popup passes these maps on to the mail and achievement utilities, and turning an empty map into null could matter there. A name repeated in the same document also keeps loading into the map made for its first appearance, so the null check stays but tests the local.

The return values do not move either. A null JObject still logs the warning and returns false before any member is assigned, and it must remain that way: the parse failure path passes through that branch after writing its error fields, and resetting there would destroy them. So a null object is not a reply and does not count as one, and the method comments should say this outright. A completed walk still returns true.

For a new instance the results are unchanged. The locals start from 0 and null, the same values the constructor sets, and the same conversions run in the same document order. The constructor comment does need rewording, since the default for a missing field no longer comes from there. The map comment also has to change, because it describes reuse of an existing map.

Tests should load two replies into one instance and check all five fields after the second, once with a reply that omits msgCode and once with one that omits the maps. Another should keep a reference to the first mail map and confirm that it is a different object from the one present after a reload, with its contents intact. A third should follow a good reply with malformed text and expect false, -7296, f_usn 0 and null maps. Finally, a null JObject after a good reply should return false and leave that reply in place.

@@ -37,8 +37,8 @@
 		/// </summary>        
 		public AnsRequestAcceptFriend() 
 		{
-			// Starts from the cleared defaults, so any field missing from a later Load keeps 0 or
-			// null.
+			// Starts from the cleared defaults. Load does not rely on this: it gives 0 or null to
+			// every field missing from a reply by itself, also on an instance loaded before.
 			Clear();
 		}
 		
@@ -169,9 +169,12 @@
 			}
 			catch (Exception e) 
 			{
-				// On a parse failure the error code and a formatted common message are written
-				// into the fields. Load(null) below then logs and returns false, so the caller
-				// sees false, but the fields still describe the failure.
+				// On a parse failure nothing of an earlier reply may remain, or its friend and
+				// maps would stand beside the new error code. The fields are therefore cleared
+				// before the error code and a formatted common message are written into them.
+				// Load(null) below then logs and returns false without touching the fields, so
+				// the caller sees false, but the fields still describe the failure.
+				Clear();
 				msgCode = -7296;
 				msgStr   = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
 				Debug.LogWarning(e.ToString());
@@ -181,6 +184,8 @@
 		
 		/// <summary>
 		/// JObject으로 객체를 Load한다.
+		/// 이전에 Load한 값은 남지 않으며, json에 없는 항목은 0 또는 null이 된다.
+		/// json이 null이면 멤버 변수를 변경하지 않고 false를 반환한다.
 		/// </summary>
 		public bool Load(JObject json) 
 		{
@@ -189,6 +194,15 @@
 				Debug.LogWarning("AnsRequestAcceptFriend.Load : Cannot load JObject(null)!");
 				return false;
 			}
+			// The reply is read into these locals first and handed over only after the whole walk.
+			// A field missing from it ends as 0 or null, not as a value left by an earlier reply,
+			// and if a conversion throws halfway the instance still holds the earlier reply whole.
+			int				newMsgCode	= 0;
+			string			newMsgStr	= null;
+			int				newFUsn		= 0;
+			AchieveDataMap	newADataMap	= null;
+			Mail2Map		newMDataMap	= null;
+			
 			// Walks only the top-level properties in document order. Unknown names are skipped,
 			// and a repeated name overwrites the earlier value.
 			JToken tok = json.First;
@@ -202,44 +216,47 @@
 					switch(propName) 
 					{
 					case "msgCode":
-						msgCode		= JsonClassUtil.ToInteger(jval);
+						newMsgCode	= JsonClassUtil.ToInteger(jval);
 						break;
 					case "msgStr":
-						msgStr		= JsonClassUtil.ToString(jval);
+						newMsgStr	= JsonClassUtil.ToString(jval);
 						break;
 					case "f_usn":
-						f_usn		= JsonClassUtil.ToInteger(jval);
+						newFUsn		= JsonClassUtil.ToInteger(jval);
 						break;
 					case "aDataMap":
-						// An existing map is reused and loaded into, not replaced. Whether older
-						// entries survive depends on the map's own Load.
-						if (aDataMap == null)
-						{
-							aDataMap = new AchieveDataMap();
+						// Each reply gets a map of its own. The map of an earlier reply is neither
+						// loaded into nor emptied, because a caller may still hold it. The null
+						// check only matters when the name is repeated within this reply; the
+						// repeated value is then loaded into the map made for the first one.
+						if (newADataMap == null)
+						{
+							newADataMap = new AchieveDataMap();
 						}
 						// The map accepts either an object or an array. Any other token, such as
 						// null, leaves the map created but unloaded.
 						if(jval is JObject) 
 						{
-							aDataMap.Load(jval as JObject);
+							newADataMap.Load(jval as JObject);
 						}
 						else if(jval is JArray) 
 						{
-							aDataMap.Load(jval as JArray);
+							newADataMap.Load(jval as JArray);
 						}
 						break;
 					case "mDataMap":
-						if (mDataMap == null)
-						{
-							mDataMap = new Mail2Map();
+						// Same rules as for aDataMap above.
+						if (newMDataMap == null)
+						{
+							newMDataMap = new Mail2Map();
 						}
 						if(jval is JObject) 
 						{
-							mDataMap.Load(jval as JObject);
+							newMDataMap.Load(jval as JObject);
 						}
 						else if(jval is JArray) 
 						{
-							mDataMap.Load(jval as JArray);
+							newMDataMap.Load(jval as JArray);
 						}
 						break;
 					// Names not listed here are ignored, so extra server fields are harmless.
@@ -249,6 +266,14 @@
 				}
 				tok = tok.Next;
 			} // while
+			
+			// Every field is replaced, the ones missing from the reply included. The maps are
+			// swapped by reference, so a map taken from an earlier reply stays as it was.
+			msgCode		= newMsgCode;
+			msgStr		= newMsgStr;
+			f_usn		= newFUsn;
+			aDataMap	= newADataMap;
+			mDataMap	= newMDataMap;
 			return true;
 		}
 
